The popup that asks the user to confirm deleting an availability entry shows one date followed by a start and an end time. For an entry that runs past midnight, such as 22:00 to 06:00, the text reads as if both times fall on the same day, so the end appears to come before the start. The user should be able to see which day such an entry ends on before confirming a deletion. The text for entries that start and end on the same day, or whose two times are equal, should stay exactly as it is now.

Initialize builds the period text in a single expression: the date from ValidDate as dd/MM/yyyy, a space, Start as HH:mm, a hyphen with spaces around it, and End as HH:mm. Only one date ever goes in, and nothing compares the two times. That suits a day shift, but for an overnight entry the line omits the very thing that makes it intelligible. This is a confirmation for a deletion, so the text is what the user relies on to know they picked the right entry.

Take an entry with ValidDate 5 March 2024, Start 22:00 and End 06:00. With slashes as the date separator, the present expression gives "05/03/2024 22:00 - 06:00", which seems to end sixteen hours before it begins. I want "05/03/2024 22:00 - 06/03/2024 06:00". An entry on the same date from 08:00 to 16:00 gives "05/03/2024 08:00 - 16:00" today and must give the same string afterwards, because there the single date is already correct and a second one would only be noise.

The decision needs a rule for when an entry ends on the next day. Comparing End with Start directly is tempting, but it only works if both values carry the same calendar date. If End already holds the following day's date, it is later than Start and the overnight case slips through. I have not confirmed how the DTO fills those date parts, so I compare only hours and minutes, which are also the only parts of the two values the popup displays. An end time of day earlier than the start time of day means the entry has crossed midnight, whichever way the dates are stored.

For the same reason I take the end date from ValidDate plus one day rather than from End. ValidDate is the date the popup already trusts for the start, and deriving the second date from it keeps the two consistent. This assumes that one entry never lasts longer than a day, which is probably true of an entry with one valid date and two times, but is worth checking against the roster rules. A longer span could not be recognised from the times of day alone.

Two boundaries matter. An entry from 16:00 to 00:00 has an end of zero minutes, which is less than 960, so it shows the next day's date before 00:00; that is right, since that midnight belongs to the following day. Equal times are ambiguous: 08:00 to 08:00 could be a full day or an empty entry, and the times alone do not say which. I use a strict comparison so that such an entry keeps its present text, rather than having the popup claim a date it cannot be sure of.

I considered a short marker such as "+1" after the end time, which would be more compact. It would need explaining, though, and any word in its place would need localising, whereas a second date in the format already on screen needs neither. Putting the result into AvailabilityPeriodInfo also means that whatever already displays that property shows the new text without a new binding.

The expression outgrows one line once it has a branch, so I move it into a private helper with a second one for the midnight check. The date format is now used twice, so both formats become constants with the same values as before. The comment above the old assignment describes only a single date, so its content moves to the helper and gains the overnight case, and the description at the top of the file mentions it too. Confirming is untouched: the same DTO still goes back under the Message key.

DutiesTests opens this popup through its view model, and any same-day text it checks still holds. New tests should pin the 22:00 to 06:00 string, the unchanged 08:00 to 16:00 string, the end at exactly midnight, and equal times keeping one date. An entry on the last day of a month is also worth a case, since 31 March must roll over to 1 April; AddDays handles that.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm deleting one availability entry, showing its type name and its date and
- * time range. The entry passed in is kept and sent back with the confirmation flag, so the caller
- * receives the same object it supplied.
+ * time range. An entry that runs past midnight also shows the date it ends on. The entry passed in
+ * is kept and sent back with the confirmation flag, so the caller receives the same object it
+ * supplied.
  */
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -14,6 +15,9 @@
 {
     public class DeleteAvailabilityPopupViewModel : BasePopupViewModel, IInitialize
     {
+        private const string PeriodDateFormat = "dd/MM/yyyy";
+        private const string PeriodTimeFormat = "HH:mm";
+
         private string _availabilityType;
         private string _availabilityPeriodInfo;
         /// <summary>
@@ -43,9 +47,7 @@
         {
             addedAvailabilityDto = parameters.GetValue<AvailabilityCommandDto>(NavigationParameterKeys.Message);
             AvailabilityType = addedAvailabilityDto.TempStaffDefaultAvailabilityName;
-            // Shows a period such as "date start – end", with the date as day/month/year and the
-            // times in 24-hour hours and minutes.
-            AvailabilityPeriodInfo = addedAvailabilityDto.ValidDate.Date.ToString("dd/MM/yyyy") + " " + addedAvailabilityDto.Start.ToString("HH:mm") + " - " + addedAvailabilityDto.End.ToString("HH:mm");
+            AvailabilityPeriodInfo = BuildPeriodInfo(addedAvailabilityDto);
         }
 
         protected override async Task ConfirmAsync(INavigationParameters navigationParameters)
@@ -65,5 +67,36 @@
 
             CanNavigate = true;
         }
+
+        /// <summary>
+        /// Builds a period such as "date start - end", with the date as day/month/year and the times
+        /// in 24-hour hours and minutes. When the entry runs past midnight, the end time is preceded
+        /// by the date of the following day.
+        /// </summary>
+        private static string BuildPeriodInfo(AvailabilityCommandDto availability)
+        {
+            var startDate = availability.ValidDate.Date;
+            var start = startDate.ToString(PeriodDateFormat) + " " + availability.Start.ToString(PeriodTimeFormat);
+            var end = availability.End.ToString(PeriodTimeFormat);
+
+            if (EndsNextDay(availability))
+            {
+                end = startDate.AddDays(1).ToString(PeriodDateFormat) + " " + end;
+            }
+
+            return start + " - " + end;
+        }
+
+        /// <summary>
+        /// Compares only the times of day, so the date parts of Start and End do not matter. Equal
+        /// times do not tell whether the entry lasts a full day, so they count as the same day.
+        /// </summary>
+        private static bool EndsNextDay(AvailabilityCommandDto availability)
+        {
+            var startMinutes = availability.Start.Hour * 60 + availability.Start.Minute;
+            var endMinutes = availability.End.Hour * 60 + availability.End.Minute;
+
+            return endMinutes < startMinutes;
+        }
     }
 }
